The quest tests never look at the reward button's colour, which is what tells a player a card can be claimed, even though the file already has a helper for reading it. Claims are checked only once, right after they happen. Several things that can quietly break are therefore untested:

- pressing the reward button a second time on the same level could pay again;
- a claimed level could be lost on restart;
- the details dialog could keep showing the old level's progress.

The suite should cover each of these, so that regressions in paying and progressing quests are caught.

The test class builds a quest menu with five cards and checks what the cards show, what a claim pays, and how play counts survive a restart. It has two reflection helpers. `TextOf` reads non-public `Text` fields. `ButtonColor` reads the `rewardBtnImg` image of a `QuestList` and returns its colour. No test ever calls `ButtonColor`. Someone clearly meant the reward button's look to be checked, and that never happened. The button colour is the only cue a player gets that a card is ready to claim, so it deserves a test of its own.

The claim path is also thin. `ClaimingPaysTheRewardAndMovesToTheNextLevel` checks these things at one moment, right after the first successful claim:
- the alert for a premature claim;
- the level index moving to 1;
- 500 coins and 5 Cash;
- the "1 / 3" text;
- the last request path.

Nothing checks what happens after that moment. There are three gaps:
- A second press on the same card could pay twice, and no test would notice.
- A claimed level could be lost when the game restarts. The play-count test restarts, but never looks at the level index afterwards.
- The details dialog is only checked on a fresh quest at level 0.

I want one new case for the button and one for each of these gaps, all inside this file's job of exercising the quest menu.

Most new cases need the same four steps: show a card, let it settle, press its reward button, and let the claim finish. `APlayCountQuestCountsPlaysSinceItsLevelStartedAcrossARestart` already spells these out by hand for quest 2. I will put them into a small `Claim(quests, questType)` helper placed next to the other helpers. It does `Go`, `Run(1f)`, `OnClickRewardBtn` and `Run(0.5f)`, which are exactly the calls and waits the existing test uses.

I leave `ClaimingPaysTheRewardAndMovesToTheNextLevel` alone. Its premature claim uses `Host.Step()` and reads the alert immediately, and that sequence does not fit the helper.

For the button colour I avoid hard-coding any colour value. The test suite has no access to the real colours, and inventing them would make the test fragile. I compare cards against each other instead:
- Card 0 is an open quest at "0 / 2", so its colour serves as the "not claimable" colour.
- On a fresh menu, card 4 (ads, "0 / 1") must match it.
- After `showCount = 1` and a one-second run, card 4 must differ from it. The run is needed because the ad test shows the card refreshing a second later. Card 0 must still match its old colour.
- After the claim, card 4 stands at level 1 with a target of 3 and a count of 1. It is no longer cleared, so its colour must return to the "not claimable" one after another second.

Together these pin down that the colour follows the card's claimable state in both directions.

The double-claim case builds on the values the existing claim test fixes:
- With `showCount = 1`, claiming quest 4 gives 500 coins, 5 Cash and level index 1.
- Pressing the button again leaves the count at 1 against a target of 3, so the press should only raise "This quest is not complete yet.".
- Level index 1, 500 coins and 5 Cash must all stay.

I also want to prove that no second completion goes to the server. I do not know whether the fake server's request log is cleared between `TestGame.Start` calls. So I do not assert an absolute count. I count `quest/complete.php` requests before the second press and require the same count afterwards. `Count` with a predicate is plain LINQ, and the file already uses `System.Linq` and `Last` with a predicate on the same list.

The restart case copies the token handling of the play-count test:
1. Make a fresh GUID token and open the menu with it.
2. Set `showCount = 1` and claim quest 4.
3. Open the menu again with the same token and `restart: true`.

After the restart, `LevelIndexByQuestTypeDic[4]` should still be 1. There is one subtlety. `Menu` resets `UnityAdsController.showCount` to 0 before the new `QuestManager` is built. Before the restart the card read "1 / 3". After it, the card should read "0 / 3" and not be cleared. That difference is useful because it shows the card really reads the restored level 1 with its target of 3, and not level 0 with its target of 1. I do not assert coins or Cash after the restart. Nothing in this file shows whether the balance is reloaded, and I do not want the test to depend on a guess.

For the details dialog after a claim, I claim quest 4 with one ad watched. I then show card 4 again with `Go(4)` and a one-second run before opening the info. I do not assume the manager stays on that card after claiming.

Under the present format, zero of one is shown as "0.0% (0 / 1)", a percentage with one decimal. For one of three that gives 33.333…%, so the status text should read "33.3% (1 / 3)". I also check that `questInfoCanvas` is enabled, in the same way the existing details test does. I leave `questInfoText` and the reward text unchecked, because nothing here fixes what quest 4's level 1 is called or what it pays.

The play-count test can use the helper in place of its four manual lines, and I can sharpen it at the same time. After claiming quest 2 it currently checks only that the next play-type entry counts zero. I add two more assertions:
- `LevelIndexByQuestTypeDic[2]` is 1, so the claim really moved the level and did not merely reset a counter.
- Card 2 is no longer cleared, because zero plays cannot meet any positive target.

These are additions only. Every existing assertion stays.

The ad-watched test checks that the card text becomes "1 / 1" a second after `SaveAds`. It does not check that the card is then actually claimable. Adding `Assert.True(...IsCleared())` after that text ties the server-driven path to the claimable state. The first test already establishes the same thing when `showCount` is set directly.

The file header describes what the suite covers. It must mention the new coverage: the reward button colour, a repeated claim, a claimed level surviving a restart, and the details after a claim. I keep the existing sentences about reflection and about `showCount` being reset in every menu, because the restart case depends on that reset.

I deliberately do not touch `AChangedTableOrAnotherAnsweredLevelTakesTheBanPath`. Its checks stay exactly as they are, and none of the new cases alter `hqd` or the server's answered level. The new cases therefore cannot interfere with it. The only shared static state they touch is `showCount`, and `Menu` resets that for every test.

Every call in the new lines is one the file already makes in the same way:
- `Menu`, `Go`, `Host.Run`, `Host.Step`, `OnClickRewardBtn` and `OnClickShowQuestInfo`;
- `GetQuestListByQuestType` and `IsCleared`;
- `TextOf` and `ButtonColor`;
- the `QuestDataManager` dictionary, the `GameManager` balances and alert text, and `TestGame.Server.requests`.

`Color` comes from `UnityEngine`, which is already imported. No new import is needed.

@@ -1,9 +1,12 @@
 /*
  * Builds the quest menu with five cards and checks how quests display, how a claim pays, and play
- * counts across a restart. It also checks the ad quest and the ban requests sent when the quest
- * table hash or the level answered by the server does not match. Card texts live in non-public
- * fields and are read by reflection. UnityAdsController.showCount is static and drives the ad
- * quest, so every menu resets it to 0.
+ * counts across a restart. It checks that the reward button colour follows whether a card can be
+ * claimed, that a second press on the same level pays nothing, that a claimed level survives a
+ * restart, and that the details follow the level reached by a claim. It also checks the ad quest
+ * and the ban requests sent when the quest table hash or the level answered by the server does
+ * not match. Card texts and the reward button image live in non-public fields and are read by
+ * reflection. UnityAdsController.showCount is static and drives the ad quest, so every menu
+ * resets it to 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +44,16 @@
         return ((Image)typeof(QuestList).GetField("rewardBtnImg", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(card)).color;
     }
 
+    static void Claim(QuestManager quests, int questType)
+    {
+        // Shows the card of the quest type, lets it settle and presses its reward button, then
+        // waits for the claim to finish.
+        quests.Go(questType);
+        Host.Run(1f);
+        quests.OnClickRewardBtn();
+        Host.Run(0.5f);
+    }
+
     [Fact]
     public void FiveCardsShowTheirQuestAndProgress()
     {
@@ -60,6 +73,31 @@
     }
 
     [Fact]
+    public void TheRewardButtonMarksAClaimableCardUntilItIsClaimed()
+    {
+        QuestManager quests = Menu();
+        QuestList open = quests.GetQuestListByQuestType(0);
+        QuestList ads = quests.GetQuestListByQuestType(4);
+        // Card 0 stays at 0 / 2 throughout, so its colour is the one of a card that cannot be
+        // claimed. No colour value is assumed, only that the two states differ.
+        Color unclaimable = ButtonColor(open);
+        Assert.Equal(unclaimable, ButtonColor(ads));
+
+        // One ad clears the first level of card 4, and the card shows it a second later.
+        UnityAdsController.showCount = 1;
+        Host.Run(1f);
+        Assert.NotEqual(unclaimable, ButtonColor(ads));
+        Assert.Equal(unclaimable, ButtonColor(open));
+
+        // After the claim the next target is 3 and only one ad was watched, so the button goes
+        // back to the colour of a card that cannot be claimed.
+        Claim(quests, 4);
+        Host.Run(1f);
+        Assert.False(ads.IsCleared());
+        Assert.Equal(unclaimable, ButtonColor(ads));
+    }
+
+    [Fact]
     public void ThePageButtonGoesToTheFirstClaimableCardAndTheBadgeShows()
     {
         QuestManager quests = Menu();
@@ -94,6 +132,21 @@
     }
 
     [Fact]
+    public void DetailsFollowTheLevelReachedByAClaim()
+    {
+        QuestManager quests = Menu();
+        UnityAdsController.showCount = 1;
+        Claim(quests, 4);
+
+        quests.Go(4);
+        Host.Run(1f);
+        quests.OnClickShowQuestInfo();
+        Assert.True(quests.GetComponentsInChildren<Canvas>(true).First(c => c.name == "questInfoCanvas").enabled);
+        // The next level needs 3 ads and one was watched, so one of three shows as 33.3%.
+        Assert.Equal("33.3% (1 / 3)", TextOf(quests.questInfo, "questStatusText").text);
+    }
+
+    [Fact]
     public void ClaimingPaysTheRewardAndMovesToTheNextLevel()
     {
         QuestManager quests = Menu();
@@ -114,6 +167,45 @@
         Assert.Equal(5, GameManager.Instance.Cash);
         Assert.Equal("1 / 3", TextOf(quests.GetQuestListByQuestType(4), "questContentsText").text);
         Assert.Equal("quest/complete.php", TestGame.Server.requests.Last().path);
+    }
+
+    [Fact]
+    public void ASecondPressOnTheSameLevelPaysNothing()
+    {
+        QuestManager quests = Menu();
+        UnityAdsController.showCount = 1;
+        Claim(quests, 4);
+        Assert.Equal(500, GameManager.Instance.Coin);
+        Assert.Equal(5, GameManager.Instance.Cash);
+        int sent = TestGame.Server.requests.Count(r => r.path == "quest/complete.php");
+
+        // The one ad watched is short of the new target of 3, so pressing again only alerts.
+        quests.OnClickRewardBtn();
+        Host.Step();
+        Assert.Equal("This quest is not complete yet.", GameManager.Instance.alertText.text);
+        Host.Run(0.5f);
+        Assert.Equal(1, QuestDataManager.Instance.LevelIndexByQuestTypeDic[4]);
+        Assert.Equal(500, GameManager.Instance.Coin);
+        Assert.Equal(5, GameManager.Instance.Cash);
+        // No second completion reaches the server.
+        Assert.Equal(sent, TestGame.Server.requests.Count(r => r.path == "quest/complete.php"));
+    }
+
+    [Fact]
+    public void AClaimedLevelSurvivesARestart()
+    {
+        string token = System.Guid.NewGuid().ToString("N");
+        QuestManager quests = Menu(token);
+        UnityAdsController.showCount = 1;
+        Claim(quests, 4);
+        Assert.Equal(1, QuestDataManager.Instance.LevelIndexByQuestTypeDic[4]);
+
+        // The menu resets showCount to 0, so after the restart the card shows the target of the
+        // claimed level with no ads yet, not the cleared first level.
+        quests = Menu(token, restart: true);
+        Assert.Equal(1, QuestDataManager.Instance.LevelIndexByQuestTypeDic[4]);
+        Assert.Equal("0 / 3", TextOf(quests.GetQuestListByQuestType(4), "questContentsText").text);
+        Assert.False(quests.GetQuestListByQuestType(4).IsCleared());
     }
 
     [Fact]
@@ -133,13 +225,12 @@
         QuestManager quests = Menu(token, restart: true);
         Assert.True(quests.GetQuestListByQuestType(2).IsCleared());
 
-        quests.Go(2);
-        Host.Run(1f);
-        quests.OnClickRewardBtn();
-        Host.Run(0.5f);
+        Claim(quests, 2);
         // After the claim, the next level counts from zero. Plays made before that level started
-        // do not count.
+        // do not count, so the card is no longer cleared.
+        Assert.Equal(1, QuestDataManager.Instance.LevelIndexByQuestTypeDic[2]);
         Assert.Equal(0, PlayTypeQuestDataManager.Instance.playTypeQuestList[1].GetQuestNumForNeedNum());
+        Assert.False(quests.GetQuestListByQuestType(2).IsCleared());
     }
 
     [Fact]
@@ -155,6 +246,7 @@
         Assert.Equal(3, GameManager.Instance.Cash);
         Host.Run(1f);
         Assert.Equal("1 / 1", TextOf(quests.GetQuestListByQuestType(4), "questContentsText").text);
+        Assert.True(quests.GetQuestListByQuestType(4).IsCleared());
     }
 
     [Fact]
